Wall runs go wrong whenever the wall under you changes direction while you are looking at it rather than along it. On a curving wall the run keeps its old heading and drives into the surface. At an inside corner it keeps pushing straight into the new wall and stays pinned there until the timer runs out. The run should always move along the wall you are currently on. When the old heading meets a wall head-on, it should turn along that wall, away from the wall it came from.

While a wall run is going, `Tick` calls `FindWall` every update and stores the closest upright hit as `_wallNormal`, then calls `WallRun`. `WallRun` builds its heading by projecting the flat view direction onto the wall plane. If that leaves anything worth keeping, the result becomes `_wallTangent`. If it does not, because the player is looking into the wall, the previous `_wallTangent` is kept unchanged. A brand-new sideways direction from `Cross(_wallNormal, up)` is made only when there is no previous tangent at all.

The weak spot is that "kept unchanged" part. The normal is refreshed every update, but the kept tangent was only ever guaranteed to lie on an earlier wall. Once the normal turns, the kept heading has a component into the current wall. Take a curve where the tangent is (1,0,0) and the new normal is (-0.6,0,0.8), with the player looking roughly into the wall. The velocity `_wallTangent * 8 - _wallNormal * 0.5` comes to (8.3,0,-0.4). That is about 5.3 m/s straight into the surface instead of just the 0.5 stick.

The inside corner is worse. Say you run along a wall with normal (0,0,1), heading (1,0,0), and the ahead ray reaches a facing wall with normal (-1,0,0) that is closer than the side one. The view projected onto that plane is zero, so the heading stays (1,0,0). The velocity becomes (8.5,0,0), pointing straight into the new wall. The run neither turns nor ends, because that wall stays in reach. The player is pinned in the corner until `_wallRunUntil` passes.

My fix is to carry the kept heading onto the current wall instead of reusing it as is. When the view is unusable, I project the old tangent onto the current wall plane. On a flat wall that changes nothing, because the tangent already lies in the plane. On a curve it turns the heading with the wall. In the example above, the projection is (0.64,0,0.48), which normalizes to (0.8,0,0.6), and its dot product with the new normal is exactly zero. Only when that projection also collapses, meaning the heading meets the new wall head-on, do I fall back to a sideways direction.

The fallback needs to know which way to go, and `Cross(normal, up)` alone picks one of the two arbitrarily. The natural continuation around an inside corner is away from the wall you came from. So `Tick` keeps the normal it is about to replace and hands it to `WallRun`. A small helper then flips the sideways direction whenever it points against that previous normal. In the corner example, `Cross((-1,0,0), up)` is (0,0,-1). Its dot product with the old normal (0,0,1) is -1, so it flips to (0,0,1). The velocity becomes (0.5,0,8): along the new wall, away from the old one.

I considered re-aiming `FindWall` at the current wall during a run, or refusing to switch walls mid-run. Both would break the curved-wall following that the refresh comment promises, and the corner turn is arguably the fun part of this mod. Fixing how the heading is derived keeps the wall search as it is and mends both cases in one spot.

When a wall is first grabbed, `Tick` zeroes `_wallTangent` and there is no previous wall. I pass `Vector3.zero` as the previous normal there. The projected old tangent is then zero, and the helper's dot product is zero, so it keeps `Cross(normal, up)`. That is exactly today's fresh-grab behaviour. `WallJump` reads `_wallTangent`, so its forward carry now also lies along the wall actually being kicked from. The signature change is private, and `Tick`, `Reset` and `Bind` remain the only entry points other code uses.

A test should pin down four things. On a flat wall, looking into it keeps the same heading across updates. On a curved wall, the stored tangent stays perpendicular to the refreshed normal. At a 90° inside corner, the heading becomes the new wall's sideways direction leaning toward the old normal. A fresh grab while looking into the wall still yields `Cross(normal, up)`. I also update the refresh comment in `Tick`, which should now mention corners.

@@ -129,10 +129,13 @@
 			}
 			else
 			{
-				// The wall normal is refreshed every update, so the run follows a curved wall
-				// instead of holding the first normal it found.
+				// The wall normal is refreshed every update, so the run follows a curved wall or
+				// turns an inside corner instead of holding the first normal it found. The normal
+				// it replaces tells WallRun which way to turn when the old direction now runs
+				// straight into the wall.
+				Vector3 previous = _wallNormal;
 				_wallNormal = seen;
-				WallRun(agent, loc);
+				WallRun(agent, loc, previous);
 				return;
 			}
 		}
@@ -149,7 +152,8 @@
 				_wallTangent = Vector3.zero;
 				_wallRunning = true;
 				_wallRunUntil = Time.time + WallRunMaxSeconds.Value;
-				WallRun(agent, loc);
+				// No wall came before this one, so there is no previous normal to turn away from.
+				WallRun(agent, loc, Vector3.zero);
 			}
 			else if (DoubleJumpEnabled.Value && !_doubleJumpUsed)
 			{
@@ -162,20 +166,25 @@
 		}
 	}
 
-	private static void WallRun(PlayerAgent agent, PlayerLocomotion loc)
+	private static void WallRun(PlayerAgent agent, PlayerLocomotion loc, Vector3 previousNormal)
 	{
 		// The view direction is flattened onto the wall plane. Looking straight into the wall
-		// leaves almost nothing, so the last direction is kept, or a sideways one is made from the
-		// normal.
+		// leaves almost nothing, so the last direction is carried onto the current wall plane
+		// instead - it may have been made on a wall that has since curved away. If even that
+		// leaves nothing (the last direction runs head-on into the wall, as at an inside corner,
+		// or there is no last direction), a sideways one is made from the normal, turned away from
+		// the wall the run came from.
 		Vector3 along = Vector3.ProjectOnPlane(Moves.FlatForward(agent), _wallNormal);
 		along.y = 0;
 		if (along.sqrMagnitude > 0.01f)
 		{
 			_wallTangent = along.normalized;
 		}
-		else if (_wallTangent == Vector3.zero)
-		{
-			_wallTangent = Vector3.Cross(_wallNormal, Vector3.up).normalized;
+		else
+		{
+			Vector3 kept = Vector3.ProjectOnPlane(_wallTangent, _wallNormal);
+			kept.y = 0;
+			_wallTangent = kept.sqrMagnitude > 0.01f ? kept.normalized : Sideways(_wallNormal, previousNormal);
 		}
 
 		float speed = WallRunSpeed.Value;
@@ -255,4 +264,14 @@
 
 		return best < float.MaxValue;
 	}
+
+	/// <summary>A flat direction along the wall with the given normal, leaning toward
+	/// <paramref name="toward"/> when it has one.</summary>
+	private static Vector3 Sideways(Vector3 normal, Vector3 toward)
+	{
+		Vector3 side = Vector3.Cross(normal, Vector3.up).normalized;
+		// The cross product picks one of the two ways along the wall; flip it when it leads back
+		// into the wall we came from instead of away from it. A zero toward keeps it as is.
+		return Vector3.Dot(side, toward) < 0 ? -side : side;
+	}
 }
